On the page that offers modify, repair and uninstall, the view model announces a property change every time one of the three selection flags or the description is assigned, even when the value is the one it already holds. It also announces the preselected Modify choice while it is still being constructed. Each announcement costs allocations and makes bound controls read the value again for nothing. Only an assignment that really changes a value should announce it, and construction should announce nothing. Modify must still start out selected, and real changes must be announced as they are today.

The four setters here, ModifySelected, RepairSelected, UninstallSelected and Description, all have the same shape: store the incoming value, then call RaisePropertyChanged with a lambda that names the property. Nothing compares the incoming value with the stored one, so an assignment that changes nothing costs as much as one that does.

That cost is more than a field write. A lambda such as () => ModifySelected refers to the current instance, so it has to be built again each time the setter runs. RaisePropertyChanged probably takes it as an expression tree and digs the property name out of it, which would mean several small objects and some inspection per call. After that, any bound control is told to read the property again, only to find what it already had. None of this is dramatic for a single assignment, but the setters can run repeatedly while the page is in use, so this is where avoidable work is worth removing.

The remedy is to compare first and to evaluate the lambda only when the value differs. The order matters: a check made inside the notification would come too late, because the argument would already have been built. With the comparison as the condition and the RaisePropertyChanged call as the guarded statement, an equal assignment returns without allocating anything for the lambda.

I considered writing the comparison out in each setter. That works, but it repeats the same test and early return four times, and a fifth property could easily miss it. A small private static helper that takes the field by reference, stores the value if it differs and returns whether it did keeps each setter to two lines. It is generic because three of the fields are bool and one is string. It compares through EqualityComparer<T>.Default, which avoids boxing the bools, copes with a null description and compares strings by their exact characters. That needs the System.Collections.Generic import. Putting the helper in the base class would be tempting, but that would reach beyond this page, and nothing about this need requires it.

I also considered replacing the lambdas with plain strings, which would make even the real notifications cheaper. That depends on the base class offering such an overload, which I would have to check, and it gives up the compile-time link to the property name. Skipping the pointless calls is the safer gain, and the calls that remain keep exactly the form they have now.

The constructor is a separate case. It assigns ModifySelected = true through the property, and because the field starts as false, the new comparison would see a real change and still notify. No outside listener can have subscribed at that point, since the object has not been handed to anyone yet. Writing _modifySelected directly gives the same starting state without the notification. The one thing that could tell the difference is a base class that subscribes to its own event during construction; that is unlikely, but worth a quick check.

Take a freshly built view model, where _modifySelected is true. Assigning ModifySelected = true today stores true over true, builds the lambda and raises one notification. With the comparison in place, the helper finds true equal to true, returns false, and nothing is raised. Assigning ModifySelected = false afterwards differs from the stored true, so the field becomes false and one notification goes out, just as it does now. Description behaves the same way: null assigned over the initial null is silent, and the first real text is announced.

Callers keep the results they rely on. The existing tests clear ModifySelected and turn RepairSelected on and off again, and each of those assignments is stored as before. The flags also stay independent, because the helper touches only the field it is given; setting Repair still does not clear Modify. The visible difference is confined to PropertyChanged: a listener that counted notifications for equal assignments would see fewer. If an equal string arrives as a different instance, the earlier instance is kept, which has no effect on the text anyone reads.

One risk with this kind of check is a view that shows something other than the stored value and depends on a repeated notification to snap back. These setters store what they receive without adjusting or rejecting it, so a control that writes a value and the property it writes to agree afterwards. I see no reason for a bound control here to need the redundant signal.

A test should subscribe to PropertyChanged on a new view model and pin down three things: ModifySelected reads true at the start, assigning true again raises nothing, and assigning false raises exactly one notification for that property. The same pair of equal and differing assignments is worth repeating for the other two flags and for Description, including null over null and two separate string instances with the same text.

@@ -7,6 +7,7 @@
  */
 using Dorlevel.Common.Setup.Burn;
 using Dorlevel.Common.Setup.Contracts;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,8 +49,8 @@
             get { return _modifySelected; }
             set
             {
-                _modifySelected = value;
-                RaisePropertyChanged(() => ModifySelected);
+                if (StoreIfChanged(ref _modifySelected, value))
+                    RaisePropertyChanged(() => ModifySelected);
             }
         }
 
@@ -58,8 +59,8 @@
             get { return _repairSelected; }
             set
             {
-                _repairSelected = value;
-                RaisePropertyChanged(() => RepairSelected);
+                if (StoreIfChanged(ref _repairSelected, value))
+                    RaisePropertyChanged(() => RepairSelected);
             }
         }
 
@@ -68,8 +69,8 @@
             get { return _uninstallSelected; }
             set
             {
-                _uninstallSelected = value;
-                RaisePropertyChanged(() => UninstallSelected);
+                if (StoreIfChanged(ref _uninstallSelected, value))
+                    RaisePropertyChanged(() => UninstallSelected);
             }
         }
 
@@ -78,8 +79,8 @@
             get { return _description; }
             set
             {
-                _description = value;
-                RaisePropertyChanged(() => Description);
+                if (StoreIfChanged(ref _description, value))
+                    RaisePropertyChanged(() => Description);
             }
         }
 
@@ -88,9 +89,29 @@
         public InstallationModeViewModel(NBootstrapperApplication bootstrapper)
             : base(bootstrapper)
         {
-            // Modify is preselected, so pressing Next without any user input chooses Modify.
-            ModifySelected = true;
+            // Modify is preselected, so pressing Next without any user input chooses Modify. The
+            // field is written directly, because no outside listener can have subscribed yet and
+            // a notification would be wasted.
+            _modifySelected = true;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from what the field holds. The
+        /// lambda passed to RaisePropertyChanged is built anew on every call, so the setters ask
+        /// here first and notify only after a real change.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        #endregion
 
         #region Overrides
 
